The events raised when a character is hit or dies say only who was affected. A subscriber that wants to react to the other side, such as a skill rewarding its owner for a kill or a counter-attack on whoever struck, has nothing in the event to go on. Let both events optionally say which character was responsible, and let a subscriber ask whether a given character was. An unknown cause must never count as a match. Code that raises these events today must keep working unchanged, and its events simply report no known cause.

GameCharacterGetHit and GameCharacterDeath are almost the same class today. Each has one public field, character, and one constructor that takes a GameCharacterController and stores it. The comment above the hit event describes exactly that: the events wrap the affected controller. So a hit on a troop by a boss and a hit on the same troop by a minion produce payloads that cannot be told apart, and the same goes for deaths.

That matters because the event is the natural place for the answer. Skill behaviours such as A0BuffDmgSkillBehavior and A10ChainAttackSkillBehavior already read a GameCharacterController from the character field of an event, probably one of these. A skill that should fire when its owner lands a killing blow needs the other end of the interaction. Without it, the subscriber has to guess from targeting or distance, which goes wrong once two characters attack the same victim.

I want each event to carry the second controller under a name that fits it: attacker on the hit event and killer on the death event. One shared base class with a neutral field would save a few lines, but it would change the hierarchy of types that subscribers probably register for by type, and I would have to check how the dispatcher treats a base type first. Two small parallel additions avoid that question and match the way these classes already repeat their shape. The spawn event stays as it is, since nothing here suggests that a spawn has a responsible character.

The values should arrive through the constructor, as character does. I keep the one-argument constructors exactly as they are and give each class a second one that chains to the first and then sets the extra field. An optional parameter would also compile for existing calls, but it would alter the signature of the existing constructor; a separate one leaves that member alone. Code that writes new GameCharacterDeath(troop) still gets character set to troop, and killer stays null because nothing assigns it. Raisers have to adopt the two-argument form before subscribers see a cause, and that work belongs where hits are resolved.

Null therefore becomes a normal value, and it makes the obvious comparison slightly treacherous. A subscriber holding an owner reference that has not been set would find attacker == owner true for a hit with no known attacker. I would rather settle that once in the payload, so both events get isCausedBy, which requires a non-null cause before comparing. GameCharacterController is probably a Unity component, in which case a destroyed attacker also compares equal to null and isCausedBy returns false for it. That seems right for a question asked in order to act on a live character, while the raw field remains for anyone who needs it.

Take a hero H killing an enemy E. Under the present lines the only possible payload is new GameCharacterDeath(E), with character equal to E and no trace of H. With the second constructor, new GameCharacterDeath(E, H) gives character E and killer H; isCausedBy(H) is true and isCausedBy(E) is false. For a death raised the old way, killer is null, and both isCausedBy(H) and isCausedBy(null) are false, whereas a bare killer == null comparison would have been true.

A character damaging itself needs no special treatment: passing the same controller twice makes character and attacker equal, and isCausedBy returns true for it. For damage delivered by something that is not a character, such as a projectile, the raiser should pass the owner if it knows it, or use the one-argument form. The field comments should say that null means no known cause, so nobody dereferences the field blindly. The comment on the hit event and the overview at the top also need a sentence about the cause, since they would otherwise describe only part of the payload.

A test should pin down, for both events, that the one-argument constructor still stores the affected controller and leaves the cause null, and that the two-argument constructor keeps the two controllers in the right fields, because both parameters have the same type and a swap would compile. It should also check isCausedBy with the responsible controller, with a different one, and with null against an event that has no cause.

@@ -3,7 +3,7 @@
  * purchases, tutorials and character hits, deaths, spawns and upgrades. Most expose public fields
  * that whoever raises the event fills in. The character and upgrade events take their values
  * through constructors instead. Several carry no fields at all, so the event type alone is the
- * message.
+ * message. Hit and death events can also name the character that caused them.
  */
 using System.Collections.Generic;
 
@@ -71,25 +71,61 @@
 
     /// <summary>
     /// Hit, death and spawn events each wrap the affected controller, set once through the
-    /// constructor.
+    /// constructor. Hit and death events can also carry the controller that caused them.
     /// </summary>
     public class GameCharacterGetHit : GameEvent
     {
         public GameCharacterController character;
+        /// <summary>
+        /// The character that dealt the hit, or null when no attacker is known.
+        /// </summary>
+        public GameCharacterController attacker;
 
         public GameCharacterGetHit(GameCharacterController pCharacter)
         {
             character = pCharacter;
+        }
+
+        public GameCharacterGetHit(GameCharacterController pCharacter, GameCharacterController pAttacker)
+            : this(pCharacter)
+        {
+            attacker = pAttacker;
+        }
+
+        /// <summary>
+        /// True only when the attacker is known and is the given character.
+        /// </summary>
+        public bool isCausedBy(GameCharacterController pCharacter)
+        {
+            return attacker != null && attacker == pCharacter;
         }
     }
 
     public class GameCharacterDeath : GameEvent
     {
         public GameCharacterController character;
+        /// <summary>
+        /// The character that caused the death, or null when no killer is known.
+        /// </summary>
+        public GameCharacterController killer;
 
         public GameCharacterDeath(GameCharacterController pCharacter)
         {
             character = pCharacter;
+        }
+
+        public GameCharacterDeath(GameCharacterController pCharacter, GameCharacterController pKiller)
+            : this(pCharacter)
+        {
+            killer = pKiller;
+        }
+
+        /// <summary>
+        /// True only when the killer is known and is the given character.
+        /// </summary>
+        public bool isCausedBy(GameCharacterController pCharacter)
+        {
+            return killer != null && killer == pCharacter;
         }
     }
 
